Archives built on the restriction-group base class run every stored group that has criteria, one sub-provider per group. A derived archive can alter the restrictions of a group, but it cannot decide that a group should not run at all. It also only sees the group after it has been joined with the caller's restrictions.

Let a derived archive leave out individual groups. It should judge each by its position among the loaded groups, its own stored criteria and the caller's restrictions. A group left out should cost no sub-provider. If every group is left out, the archive should return no rows. Archives that do not opt in must behave as today.

The loop in SetRestriction goes over groupsResInfo.Where(r => r.Any()), so the only test a group has to pass is that it holds at least one restriction. Everything that passes is copied behind the caller's restrictions into one array and gets a provider: _firstProvider for the first, a fresh one from ArchiveProviderFactory.Create for each later one. A derived class has no say in whether that happens.

The hook that exists, ModifyRestrictionGroup, does not fill the gap. It takes a provider, so by the time it runs the provider has already been picked or created. It also returns an array of restrictions, which leaves no way to say "do not run this one". A subclass could return something that matches nothing, but that still costs a provider, and probably a query as well.

There is a second awkwardness. The array built in the loop is the caller's restrictions followed by the group's, with no marker between them. Code that receives only that array cannot tell which criteria were stored and which came from the caller. A decision about a group needs the two kept apart, so the question has to be asked before the copying, while resGroup and restrictions are still separate.

I therefore add a virtual method, ShouldRunRestrictionGroup, that is asked once for each non-empty group and returns true by default. It receives the position, the stored group and the caller's restrictions. I considered letting ModifyRestrictionGroup return null to mean "skip", but that gives an existing method a new meaning, comes too late to save the provider, and still hides the boundary. Making it abstract is out as well: DynamicSelectionMultiCriteriaGroupBase and SaintProviderWithRestrictionGroupSupport both derive from this class and have to compile as they are.

The position needs a decision. If I counted only the groups that survive the Any() test, clearing the criteria of one group would renumber all those after it, and a subclass that picks by position would silently pick another group. So I count every group in groupsResInfo, empty ones included, from zero. The Where call gives way to a plain loop with a counter, and the Any() test moves inside. Empty groups are still passed over, and the new method is never asked about them. Whether the storage factory itself already drops empty groups still has to be checked; if it does, the position is simply that within what it returns.

Take two caller restrictions and three stored groups holding one, zero and three restrictions. Today the first group gives an array of three and goes to _firstProvider, the second is filtered out, and the third gives an array of five and goes to a newly created provider. With the default answer the new loop does exactly the same: position 0 runs, position 1 is empty and skipped, position 2 runs.

Now let a subclass answer false for position 0. The loop continues before any array is built, so _firstProviderNotUsed is still true when position 2 comes round. That group's array of five then goes to _firstProvider and no extra provider is created. This matters because _firstProvider exists whatever the subclass answers; it should be the one used by the first group that actually runs, not by whichever group stands first in storage. The present flag already gives this, and I put a comment at the choice of provider so that nobody later ties it to position 0.

If the subclass turns down every group, the flag is still true after the loop and the branch with the getNoRows restriction is taken, just as when no stored group has criteria. That is the right outcome: leaving out all groups must not turn into an unfiltered list. The branch needs no new code, only a comment that covers the second way of reaching it. The comment at the top of the file also needs correcting, since it says that each non-empty group is appended and handed on.

The method receives the live arrays, not copies. Copying them for every group seems wasteful for a yes-or-no question, so its documentation asks overrides not to change them. It is called from SetRestriction, so an override may use its own instance state, and a subclass that overrides SetRestriction can prepare that state before calling the base. I also make the description of ModifyRestrictionGroup say that it gets the combined array, because with two hooks side by side the difference has to be clear.

A test should use a small subclass that records what it is asked. It should pin down that the default runs every non-empty group, that positions 0 and 2 are reported when the middle group is empty, that turning down position 0 hands the later group to the first provider without creating another, and that turning down everything yields no rows. It should also check that the group passed in holds only stored criteria.

@@ -1,8 +1,9 @@
 /*
  * Runs one sub-provider per stored restriction group and returns rows through the base GetRows.
- * SetRestriction loads the groups through RestrictionStorageFactory, appends each non-empty group
- * to the caller's restrictions and hands the result to a sub-provider. The first group reuses the
- * provider made in the constructor, and each later group gets a new one. Columns, order and
+ * SetRestriction loads the groups through RestrictionStorageFactory, passes over the empty ones and
+ * those that ShouldRunRestrictionGroup turns down, appends each remaining group to the caller's
+ * restrictions and hands the result to a sub-provider. The first group that is run reuses the
+ * provider made in the constructor, and each later one gets a new provider. Columns, order and
  * entities are buffered and only passed to the base in GetRows, after SetRestriction has added all
  * sub-providers.
  */
@@ -17,6 +18,11 @@
     /// A base class for handling having restrictions set like:
     /// ContactSalesHistory [WLIST_CONTACTSALESHISTORY] contactId = '1312675'|OR|contactId = '1314861' First
     /// </summary>
+    /// <remarks>
+    /// Subclasses can leave out single groups by overriding <see cref="ShouldRunRestrictionGroup"/>,
+    /// and alter the restrictions of those that are run by overriding
+    /// <see cref="ModifyRestrictionGroup"/>.
+    /// </remarks>
     public abstract class MultiQueryProviderBaseWithRestrictionGroups : MultiQueryProviderBase
     {
         /// <summary>
@@ -69,8 +75,21 @@
 
             bool _firstProviderNotUsed = true;
 
-            foreach (var resGroup in groupsResInfo.Where(r => r.Any()))
+            // Counts all loaded groups, empty ones included, so that the position of a group does not
+            // shift when another group has no criteria.
+            int groupIndex = -1;
+
+            foreach (var resGroup in groupsResInfo)
             {
+                groupIndex++;
+
+                // Empty groups are never run, and a subclass may leave out others. This is decided
+                // before anything is combined or created for the group.
+                if (!resGroup.Any() || !ShouldRunRestrictionGroup(groupIndex, resGroup, restrictions))
+                {
+                    continue;
+                }
+
                 var len = restrictions.Length;
                 // Example: 2 caller restrictions and a group of 3 give an array of 5, with the
                 // caller's restrictions first and then the group.
@@ -78,6 +97,8 @@
                 Array.Copy(restrictions, newRestrictions, len);
                 Array.Copy(resGroup, 0, newRestrictions, len, resGroup.Length);
 
+                // The first group that is run takes the provider from the constructor, whatever its
+                // position among the stored groups.
                 var provider = _firstProviderNotUsed
                     ? _firstProvider
                     : ArchiveProviderFactory.Create(SubProviderName, "", true);
@@ -94,7 +115,8 @@
                 _firstProviderNotUsed = false;
             }
 
-            // Trying to let get_Rows return "0" rows
+            // Trying to let get_Rows return "0" rows, both when no stored group has criteria and when
+            // the subclass has left out every group that has.
             if (_firstProviderNotUsed)
             {
                 var getNoRowsRestriction = new ArchiveRestrictionInfo("getNoRows", "set");
@@ -120,7 +142,28 @@
         }
 
         /// <summary>
-        /// By default, the group is passed through unchanged.
+        /// Decides whether a stored group is run. It is asked once for each non-empty group, before a
+        /// sub-provider is chosen for it. By default, every group is run. If all groups are left out,
+        /// the archive gives no rows.
+        /// </summary>
+        /// <param name="groupIndex">
+        /// Zero-based position among all loaded groups, empty ones included.
+        /// </param>
+        /// <param name="resGroup">
+        /// The stored restrictions of the group alone. Overrides must not change the array.
+        /// </param>
+        /// <param name="callerRestrictions">
+        /// The restrictions given to SetRestriction. Overrides must not change the array.
+        /// </param>
+        /// <returns>true to run the group, false to leave it out.</returns>
+        protected virtual bool ShouldRunRestrictionGroup(
+            int groupIndex,
+            ArchiveRestrictionInfo[] resGroup,
+            ArchiveRestrictionInfo[] callerRestrictions) => true;
+
+        /// <summary>
+        /// Lets a subclass alter the restrictions of a group that is run. The array holds the caller's
+        /// restrictions followed by those of the group. By default, it is passed through unchanged.
         /// </summary>
         protected virtual ArchiveRestrictionInfo[] ModifyRestrictionGroup(
             IArchiveProvider provider,
